When a basket header announces zero records, the stream's status moves to DONE, but its row in gdtTcpDownloads still has IsDownLoadComplete "N". The status and the table then disagree about the same download, and anything that reads the table sees an empty basket stream as pending forever, since no detail records will follow. An empty header should leave the row marked complete for all six basket kinds: order book, master and details, each for equity and derivative. Headers that announce records must behave as they do today, and empty basket streams should still write no history and start no upload.

The six basket cases all treat their header in the same way. Each one sets its own status field to HDR_RECEIVED, then compares TotalNumOfRec with 0, and on a match overwrites the field with DONE. Nothing in that step touches the progress row. The comments say so openly: the order book case notes that IsDownLoadComplete stays "N", the equity master case says the row is always added with the "N" flag, and the equity details case says the row keeps "N".

That leaves two records of one download in contradiction. A total of zero means there is nothing more to receive, so DONE is the right status. The row is the other record, and it keeps claiming the stream is unfinished. With no detail record on its way, there is no later arrival that would naturally correct it. Whatever reads the column, probably a check that waits for downloads to finish or a progress display, gets the wrong answer precisely when there was least to do.

Take an equity basket order book header with a total of 0. Today mblnEqBskOrdBook goes to HDR_RECEIVED and then DONE, and the row goes into the table with Exch "ALL", Seg "E" and IsDownLoadComplete "N". Afterwards the field still ends at DONE, Exch and Seg are the same, and the flag is "Y". Now take a derivative basket details header with a total of 25. Today mblnDrvBskDtls is HDR_RECEIVED and the flag is "N", and both stay exactly like that, because the flag is written only when the total is zero.

The smallest repair would be to put braces round each of the six conditions and write the flag beside the DONE assignment. I prefer to state the rule once. The six cases differ in which field they set, which Transcode and Seg they store and which text they log; the decision about an empty stream is identical, and it is the part that is incomplete in all six. A small private method, GetBasketHeaderStatus, takes the header and the row, marks the row complete if the total is zero, and returns the status. Each case then assigns the result to its own field.

Having one method produce both outcomes is the point of this shape. The status and the flag come from the same comparison, so a basket case cannot get DONE without its row being marked "Y", nor the reverse. It needs no form state, so it can be static, and the cases keep the visible assignment to their own field, which makes it easy to see which stream a header belongs to.

One small difference follows from this. For an empty header the field is now assigned once, directly to DONE, where before it held HDR_RECEIVED for the instant between two adjacent statements. Nothing runs between those statements in the present code, so I do not regard the intermediate value as something to preserve. For a header with records the single assignment is HDR_RECEIVED, just as now.

Order matters in one respect: the flag has to be on the row before the row joins the table. In the derivative details case the columns are filled first and the status is decided right before Rows.Add, so the flag is still written in time. In the other five cases the status is decided before Transcode, Exch and Seg are filled in, which is earlier still. AcceptChanges therefore commits a row that is already correct, and no second pass over the table is needed.

I leave history entries and uploads alone. The order book comment records that neither happens on an empty basket stream, and nothing here suggests that basket streams have an upload waiting to be triggered. Adding one would be a separate decision with outside effects, whereas the flag only brings the table into line with a status the handler already sets. The comments that describe the "N" flag on an empty stream do become false, so they have to be reworded together with the behaviour.

The handler's signature is untouched, and code that creates the form with new frmMDI(), as clsMain does, is unaffected. What a reader of gdtTcpDownloads will notice is "Y" where an empty basket row used to say "N". It still has to be checked that no such reader depends on the old value, for example by searching for "N" rows of a basket Transcode, though with no records to come such a search should have nothing to work on.

A test should send each of the six basket transcodes with a total of 0 and check that one row is added, that its flag is "Y" and that the matching field is DONE. The same six with a non-zero total should give "N" and HDR_RECEIVED. Covering all six matters, because each case has its own field, and handing the result to the wrong one is the mistake that repeated code like this invites.

@@ -368,11 +368,9 @@
           // The basket kinds have no segment or exchange split. The status is set and the row is
           // always added, with fixed Exch "ALL" and a fixed Seg.
           case ClsConstantsEnums.EnumInternalTranscode.TC_INT_BASKET_ORDER_BOOK_DLOAD_RESP_HDR:
-            this.mblnEqBskOrdBook = DownladStatus.HDR_RECEIVED;
-            // A zero total only moves the status to DONE. IsDownLoadComplete stays "N", and no
-            // history entry or upload is made on this path.
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnEqBskOrdBook = DownladStatus.DONE;
+            // A zero total moves the status to DONE and marks the row complete. No history entry
+            // or upload is made on this path.
+            this.mblnEqBskOrdBook = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKORDERS_EQ_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "E";
@@ -385,9 +383,7 @@
           // Same handling as the equity basket order book, applied to the derivative status field
           // with Seg "D".
           case ClsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_BASKET_ORDER_BOOK_DLOAD_RESP_HDR:
-            this.mblnDrvBskOrdBook = DownladStatus.HDR_RECEIVED;
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnDrvBskOrdBook = DownladStatus.DONE;
+            this.mblnDrvBskOrdBook = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKORDERS_DRV_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "D";
@@ -395,12 +391,10 @@
             this.gdtTcpDownloads.AcceptChanges();
             clsBALCommon.gobjclsFunction.LogInformation(ClsConstantsEnums.EnumLogFOR.CRITICAL, "BskOrd-Drv Header Response Received", "BskOrd-Drv Header Response Received. No Of rec:" + downloadCommonRespHdr.TotalNumOfRec.ToString());
             break;
-          // Equity basket master uses the same pattern: HDR_RECEIVED, DONE only on zero records,
-          // and the row is always added with the "N" flag.
+          // Equity basket master uses the same pattern: HDR_RECEIVED with the "N" flag, or DONE
+          // with the "Y" flag on zero records. The row is always added.
           case ClsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_BASKET_MASTER_DLOAD_RESP_HDR:
-            this.mblnEqBskMst = DownladStatus.HDR_RECEIVED;
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnEqBskMst = DownladStatus.DONE;
+            this.mblnEqBskMst = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKMST_EQ_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "E";
@@ -411,9 +405,7 @@
           // Derivative basket master mirrors the equity master with its own status field and Seg
           // "D".
           case ClsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_BASKET_MASTER_DLOAD_RESP_HDR:
-            this.mblnDrvBskMst = DownladStatus.HDR_RECEIVED;
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnDrvBskMst = DownladStatus.DONE;
+            this.mblnDrvBskMst = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKMST_DRV_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "D";
@@ -421,12 +413,10 @@
             this.gdtTcpDownloads.AcceptChanges();
             clsBALCommon.gobjclsFunction.LogInformation(ClsConstantsEnums.EnumLogFOR.CRITICAL, "BskMst-Drv Header Response Received", "BskMst-Drv Header Response Received. No Of rec:" + downloadCommonRespHdr.TotalNumOfRec.ToString());
             break;
-          // Equity basket details again set only the status field on a zero total. The table row
-          // keeps IsDownLoadComplete "N".
+          // Equity basket details again close both the status field and the table row on a zero
+          // total, without a history entry or an upload.
           case ClsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_BASKET_DETAILS_DLOAD_RESP_HDR:
-            this.mblnEqBskDtls = DownladStatus.HDR_RECEIVED;
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnEqBskDtls = DownladStatus.DONE;
+            this.mblnEqBskDtls = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKDETAILS_EQ_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "E";
@@ -440,9 +430,7 @@
             row["Transcode"] = ClsConstantsEnums.EnumInternalTranscode.TC_INT_BSKDETAILS_DRV_HDR_RESP;
             row["Exch"] = "ALL";
             row["Seg"] = "D";
-            this.mblnDrvBskDtls = DownladStatus.HDR_RECEIVED;
-            if (downloadCommonRespHdr.TotalNumOfRec == 0)
-              this.mblnDrvBskDtls = DownladStatus.DONE;
+            this.mblnDrvBskDtls = GetBasketHeaderStatus(downloadCommonRespHdr, row);
             this.gdtTcpDownloads.Rows.Add(row);
             this.gdtTcpDownloads.AcceptChanges();
             clsBALCommon.gobjclsFunction.LogInformation(ClsConstantsEnums.EnumLogFOR.CRITICAL, "BskDtl-Drv Header Response Received", "BskDtl-Drv Header Response Received. No Of rec:" + downloadCommonRespHdr.TotalNumOfRec.ToString());
@@ -541,5 +529,20 @@
         clsBALCommon.gobjclsFunction.LogException(ClsConstantsEnums.EnumLogFOR.CRITICAL, ex);
       }
     }
+
+    /// <summary>
+    /// Gives the status a basket header puts its stream in, and keeps the progress row in step
+    /// with it. A header that announces records gives HDR_RECEIVED and leaves the row as it is.
+    /// The caller stores the status in its own field and adds the row to the table.
+    /// </summary>
+    private static DownladStatus GetBasketHeaderStatus(INT_DOWNLOAD_COMMON_RESP_HDR downloadCommonRespHdr, DataRow row)
+    {
+      if (downloadCommonRespHdr.TotalNumOfRec != 0)
+        return DownladStatus.HDR_RECEIVED;
+      // No detail records follow an empty header, so nothing later would complete this row. It is
+      // marked here, together with the DONE status.
+      row["IsDownLoadComplete"] = "Y";
+      return DownladStatus.DONE;
+    }
   }
 }
